surfaceMapAsset can only be read while the game's proxy class declares it as a public field. If the proxy exposes the same member as a C# property, the provider logs that the member cannot be found and returns null, although any compiled caller could use it. Since the proxy is reached by name, no compiler warns about this.

Reading a proxy member should work whether it is a public field or a publicly readable property, and writing one should likewise accept a publicly writable property. Members that are fields must behave as today, and a member without suitable public access should still give the existing error.

The provider reaches the proxy purely by name, and the helper that reads members is called RetrieveProperty. Despite that name, it asks the proxy's type only for a field, through GetField with the Instance and Public flags. The summary above it even says that a C# property is not seen. So the lookup depends on a detail of the proxy class that ordinary C# callers never have to care about.

That detail is easy to change by accident. Turning a public field into a public property with the same name and type leaves ordinary reads in source code compiling. Here there is no compiled reference, so nothing fails at build time. The only sign is a logged error at run time and a null where the surface map should be. The message is also misleading, because it says the member was not found when a public member of that name is there.

Take a proxy that declares surfaceMapAsset as a public SurfaceMap property with a public getter and a private setter. Under the present lines GetField returns null, since the storage behind an auto-property is a private field with a different name. The code logs "Failed to find GameLogicProxy.surfaceMapAsset" and returns null. Under the new lines the field lookup still comes back empty, but the property lookup finds the member, its public getter is present, and the SurfaceMap it holds is returned with no error logged.

Now take a proxy where surfaceMapAsset is a plain public field. Today GetField finds it and the value goes back through the as cast. The new lines make the same GetField call with the same flags first and return the same cast value at once, so the property lookup is never reached. I want that order because it keeps a proxy that works now on exactly the path it uses now, and the second lookup costs something only when the first has failed.

The property branch has to be careful about access. GetProperty with the Public flag matches a property as soon as either accessor is public, so finding one does not prove it can be read from outside. I therefore check GetGetMethod without arguments, which gives only a public getter and otherwise null. A property whose getter is private, or which has only a setter, ends in the same error and the same null as today. I keep the wording of that message, since the failure still means that no usable member of that name exists.

SetProperty has the same flaw in the other direction: it looks for a field, logs the same message if there is none, and otherwise calls SetValue. Mending only the read side would leave two helpers with matching names that disagree on what a member is. It gets the same sequence, with GetSetMethod as the access check. For the example with a private setter, a write therefore still logs the error and changes nothing, which is right, because the proxy has chosen not to allow outside writes.

One alternative is to add the NonPublic flag and look for the hidden storage of an auto-property. I reject it because it depends on a compiler naming convention, fails for a property with a hand-written getter, and ignores the access the proxy declares. Another is a shared helper that returns a MemberInfo, but both callers would then have to work out again which kind they received. Two short branches in each method are easier to follow, and the field path stays plain to see.

A property does bring one difference that a field cannot: its getter runs code. If that code throws, reflection passes the exception on wrapped in a TargetInvocationException, and I do not catch it. Swallowing it would hide a real fault in the proxy behind a null, so I state the behaviour in the summary of the read helper instead. The type handling does not change: a readable member of an unrelated type still becomes null through the as cast, without a log, and the summary keeps saying so for both kinds of member.

The comments need to follow the code. The file header says surfaceMapAsset reads a public instance field by name, and the summary of the read helper explicitly rules properties out; both become false. SetProperty has no summary, so I give it a short one that states the order of lookup and what happens when the setter is not public, which is the case most likely to surprise someone.

A test should use proxies with the member in different forms. A public field and a property with a public getter should both return the assigned SurfaceMap with no error. A property with a private getter, and a proxy with no such member, should both return null and log the existing message. For writes, a public setter should store the value, while a private setter should leave it untouched and log.

@@ -2,8 +2,9 @@
  * Finds the scene's GameLogicProxy object by its assembly-qualified type name and reads members
  * from it through reflection, with no compiled reference to that type. The gameLogic property
  * calls the proxy's public GetGameLogicObject method, and surfaceMapAsset reads a public instance
- * field by name. Each read repeats the type lookup and scene search, so nothing is cached between
- * calls. Failures return null, usually after a Debug.LogError, so callers must handle null.
+ * field or property by name. Each read repeats the type lookup and scene search, so nothing is
+ * cached between calls. Failures return null, usually after a Debug.LogError, so callers must
+ * handle null.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// Reads a public instance field, not a C# property, since GetField does not see properties. A
-    /// field of the wrong type yields null through the as cast, without a log.
+    /// Reads a public instance field or, if there is no such field, a C# property with a public
+    /// getter. A member of the wrong type yields null through the as cast, without a log. An
+    /// exception thrown by a getter is not caught and arrives as a TargetInvocationException.
     /// </summary>
     private static T RetrieveProperty<T>(string name) where T : UnityEngine.Object
     {
@@ -100,16 +102,27 @@
             return null;
         }
             
-        var field = monoBehaviorProxy.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
-        if (field == null)
+        var proxyType = monoBehaviorProxy.GetType();
+        var field = proxyType.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (field != null)
+            return field.GetValue(monoBehaviorProxy) as T;
+
+        // GetProperty also matches when only the setter is public, while GetGetMethod returns
+        // nothing but a public getter, so an unreadable property counts as not found.
+        var property = proxyType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (property == null || property.GetGetMethod() == null)
         {
             Debug.LogError("Failed to find GameLogicProxy." + name);
             return null;
         }
 
-        return field.GetValue(monoBehaviorProxy) as T;
+        return property.GetValue(monoBehaviorProxy, null) as T;
     }
 
+    /// <summary>
+    /// Writes a public instance field or, if there is no such field, a C# property with a public
+    /// setter. A property without a public setter is left unchanged and logged as not found.
+    /// </summary>
     private static void SetProperty<T>(string name, T value) where T : UnityEngine.Object
     {
         var monoBehaviorProxy = RetrieveProxy();
@@ -119,13 +132,22 @@
             return;
         }
             
-        var field = monoBehaviorProxy.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
-        if (field == null)
+        var proxyType = monoBehaviorProxy.GetType();
+        var field = proxyType.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (field != null)
+        {
+            field.SetValue(monoBehaviorProxy, value);
+            return;
+        }
+
+        // GetSetMethod returns only a public setter, so a read-only property counts as not found.
+        var property = proxyType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (property == null || property.GetSetMethod() == null)
         {
             Debug.LogError("Failed to find GameLogicProxy." + name);
             return;
         }
 
-        field.SetValue(monoBehaviorProxy, value);
+        property.SetValue(monoBehaviorProxy, value, null);
     }
 }
